Two spots in the game's startup code are more roundabout than they need to be. The language flag is set through an if/else that writes true or false in separate branches. The back-buffer choice assigns the width and height twice, once per branch, with the resolution rule mixed into those assignments. Simplify both so each rule is stated once and is easy to read and check. Startup behaviour must stay exactly the same.

The constructor picks the text language by comparing `TwoLetterISOLanguageName` with "fr". It then assigns `Utils.isFrench = true` in one branch and `Utils.isFrench = false` in the other. That is a boolean spelled out as control flow. Assigning the comparison directly says the same thing in one statement.

`LoadContent` has the more awkward spot. It tests `graphics.GraphicsDevice.DisplayMode.Height == 480` and then writes both `PreferredBackBufferHeight` and `PreferredBackBufferWidth` inside each branch. The rule itself is small: a 480-line display gets 1280x720, any other mode gets 1920x1080. But it is spread across four property assignments, and the same pair of assignments is repeated per branch. Anyone who adds a mode or changes a size has to edit the assignments as well as the rule.

I want the mapping from display height to size in one small private static method. It takes the display height and returns a `Point`. `LoadContent` then calls it once and copies `X` and `Y` into the two preferred properties. I considered a ternary for each property. That would still repeat the 480 test twice and could let the width and height drift apart, so I prefer returning the pair together. The method is static and pure, so it needs no graphics device. I place it right after the constructor and give it a doc comment carrying the rule from the comment that used to sit above the if/else.

I keep `Main.Load` reading `graphics.PreferredBackBufferWidth` and `PreferredBackBufferHeight` after `graphics.ApplyChanges()`, as it does now. The existing comment about ApplyChanges running first stays true. Nothing changes about what `Main.Load` receives or when. The comment above the old if/else described both the rule and the fact that `Main.Load` gets the chosen size. The rule part moves to the helper's summary, and the `Main.Load` part stays at the call site, so neither comment becomes false. The setter order changes from height-then-width to width-then-height. These are plain preferred values that only take effect at `ApplyChanges`, so the order makes no difference.

For examples: a display reporting height 480 gives `Point(1280, 720)` from the helper. That sets width 1280 and height 720, the same as the old first branch. A display reporting 1080, or 720, or anything other than 480, gives `Point(1920, 1080)`, the same as the old else branch. A culture whose language name is "fr" still sets `isFrench` to true, and "en" or "de" still set it to false. A test can pin down the helper's two outcomes, including one height other than 480 such as 720 so the exact-equality boundary is covered. A test can also check that constructing `Game1` under a French and a non-French culture sets the flag as before. Callers that construct `Game1` or read `Game1.Instance` see no difference.

@@ -52,10 +52,17 @@
 
             // French text only when the system culture language is "fr"; every other language
             // falls back to English.
-            if (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr")
-                Utils.isFrench = true;
-            else
-                Utils.isFrench = false;
+            Utils.isFrench = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "fr";
+        }
+
+        /// <summary>
+        /// A 480-line display gets a 1280x720 back buffer, any other mode 1920x1080.
+        /// </summary>
+        private static Point BackBufferSizeFor(int displayHeight)
+        {
+            if (displayHeight == 480)
+                return new Point(1280, 720);
+            return new Point(1920, 1080);
         }
         /// <summary>
         /// Allows the game to perform any initialization it needs to before starting to run.
@@ -78,18 +85,10 @@
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
-            // A 480-line display gets a 1280x720 back buffer, any other mode 1920x1080; Main.Load
-            // receives the size chosen here.
-            if (graphics.GraphicsDevice.DisplayMode.Height == 480)
-            {
-                graphics.PreferredBackBufferHeight = 720;
-                graphics.PreferredBackBufferWidth = 1280;
-            }
-            else
-            {
-                graphics.PreferredBackBufferHeight = 1080;
-                graphics.PreferredBackBufferWidth = 1920;
-            }
+            // Main.Load receives the size chosen here.
+            Point backBuffer = BackBufferSizeFor(graphics.GraphicsDevice.DisplayMode.Height);
+            graphics.PreferredBackBufferWidth = backBuffer.X;
+            graphics.PreferredBackBufferHeight = backBuffer.Y;
             // ApplyChanges must run before Main.Load reads the preferred size.
             graphics.ApplyChanges();
 
